Public requests on a non-default port carry that port in the Host header, so a site registered under its bare host name can be missed and the configured default served instead. Such requests should reach the named site, while a registration that includes the port keeps priority.

For a public request, ContextSite reads the Host header and passes the raw value to FindByHostname, then falls back to the configured site id if that returns null. Clients append the port to this header whenever it is not the scheme's default. A site registered as example.com is therefore asked for as example.com:8080. FindByHostname probably compares names as given, which still has to be checked; if so, the lookup misses and the visitor silently gets the configured site.

I want the full header tried first and the port dropped only after a miss. Stripping it up front would be shorter, but it would break any installation that registers host and port together, perhaps to run two sites on one machine. With a second attempt, every header that matches today gives the same site, and the configured site id remains the last resort. The one difference a caller can notice is intended: a port-bearing host that used to land on the configured site now lands on the site registered under the bare name. The extra lookup happens only when the first fails and a port is present.

Take example.com:8080 with only example.com registered. Assuming exact matching, the present lines get null and load the configured site; the new lines retry with example.com and find the right one. For plain example.com there is no colon, so there is still a single lookup. An IPv6 literal needs care: in [::1] the last colon sits inside the brackets and is no port separator, whereas [::1]:8080 must become [::1]. Comparing the colon's position with that of the closing bracket settles both. A header such as :8080 must not turn into a search for an empty name, and a missing header goes to FindByHostname once, as it does now.

Tests should pin down the order of the two attempts, the fallback when both miss, and the IPv6 forms. The parameterless constructor that WebPolicy uses needs no change, so the start-up code picks this up as it stands.

@@ -107,9 +107,10 @@
                     else
                     {
                         // Public requests pick the site by the Host header and fall back to the
-                        // configured site id when no site matches that host name.
+                        // configured site id when no site matches that host, with or without its
+                        // port.
                         string currentHostName = CurrentContext.Request.Headers["Host"];
-                        result = SiteService.FindByHostname(currentHostName) ?? _siteService.FindOne(siteId);
+                        result = FindSiteByHostHeader(currentHostName) ?? _siteService.FindOne(siteId);
                     }
 
                     // Only a found site is cached; a missing site throws SiteNotDefinedException
@@ -147,6 +148,23 @@
                     }
                 }
             }
+        }
+
+        private CmsSite FindSiteByHostHeader(string hostHeader)
+        {
+            // The full header goes first, so a site registered with its port keeps priority.
+            CmsSite result = SiteService.FindByHostname(hostHeader);
+            if (result == null && !string.IsNullOrEmpty(hostHeader))
+            {
+                // A colon inside the brackets of an IPv6 address does not start a port.
+                int portIndex = hostHeader.LastIndexOf(':');
+                if (portIndex > 0 && portIndex > hostHeader.LastIndexOf(']'))
+                {
+                    result = SiteService.FindByHostname(hostHeader.Substring(0, portIndex));
+                }
+            }
+
+            return result;
         }
 
         public virtual CmsUser ContextUser
